The game window is stuck at the size it opens with. Players cannot drag it larger or smaller, and the placement of the scaled picture is worked out only once, at start-up. On a large monitor the 160x144 picture stays a small island, and nothing keeps it centred if the back buffer ever changes.

The window should be resizable. After every resize, the picture should be centred again at the configured scale. When the window becomes too small for that scale, the picture should shrink to the largest whole-pixel scale that still fits, so it never spills past the edges.

LoadContent sets Globals.ScreenSize from the back buffer's PresentationParameters. It builds Globals.RenderWindow as DesignResolution times Globals.ScaleFactor and centres it with two integer divisions. That happens once. Draw then stretches the off-screen target into that rectangle on every frame. The constructor never sets Window.AllowUserResizing, so the window keeps the 800x480 it asked for, and nothing listens for a size change. Turning resizing on alone would not be enough, because RenderWindow would stay at its start-up coordinates while the back buffer around it changed.

The layout code needs to be something I can run again. I will move the ScreenSize and RenderWindow computation into a private UpdateRenderWindow method. LoadContent calls it where those lines stand today, and a ClientSizeChanged handler calls it after every resize. I considered keeping the arithmetic inline and duplicating it in the handler, but one method keeps the start-up path and the resize path from drifting apart. The centring comment with its worked example moves along with the code.

The size first comes from Globals.ScaleFactor, exactly as today, so the configured scale stays the preferred one. Only when that size is wider or taller than the back buffer do I fall back to the largest whole multiple of the design resolution that fits: the smaller of ScreenSize.X / DesignResolution.X and ScreenSize.Y / DesignResolution.Y, truncated, with a floor of 1. I use whole multiples rather than a fractional fit because the second pass samples with PointClamp. A non-integer stretch would make some game pixels wider than others. I also do not raise the scale when the window grows, because Globals.ScaleFactor is the setting the rest of the program probably sizes things around. A bigger window just gets more border.

Take the comment's own example of a scale factor of 3. Today an 800x480 buffer gives a 480x432 window at (160, 24), and the new method gives exactly the same, since 480 ≤ 800 and 432 ≤ 480. If the window is dragged to 1024x768, the current code leaves the picture at (160, 24) in the upper left. The new code keeps 480x432 and places it at ((1024−480)/2, (768−432)/2) = (272, 168). If it is dragged down to 400x300, the current code would still draw 480x432 at (160, 24), running off the right and bottom. The new code sees 480 > 400, computes min(2.5, 2.08…) → 2, and draws 320x288 at (40, 6).

The handler has several edge cases. ClientSizeChanged could in principle arrive before LoadContent has set DesignResolution, which would divide by zero. I therefore return early while renderTarget is still null, since it is only assigned in LoadContent. A minimised window can report a zero-sized client area, so I ignore non-positive bounds and keep the last layout. To make the back buffer follow the window, I copy Window.ClientBounds into the preferred back-buffer size and call ApplyChanges. On some MonoGame platforms ApplyChanges raises ClientSizeChanged again, so a resizing flag stops re-entry. If the window is smaller than even a 1x picture, the floor of 1 means the centred X or Y goes negative and the picture is clipped evenly on both sides. That seems the least bad outcome.

The handler's signature needs EventArgs, so I will add a using for System. Math.Min then also resolves without qualification. Nothing else in the class changes. Draw still reads Globals.RenderWindow the same way, and the constructor comment stays accurate, because the real back-buffer size is still read after construction, in LoadContent and now also on resize. A subclass that calls Draw directly behaves as before. It never raises a resize, and its layout comes from the same LoadContent path. Globals.RenderWindow is already assigned field by field, so replacing it with a new Rectangle is fine.

A test should pin down three cases. First, at an 800x480 back buffer with the default scale, RenderWindow is still 480x432 at (160, 24). Second, after a resize to a larger buffer the size is unchanged and the offsets are recentred. Third, after a resize to 400x300 the picture drops to 320x288 at (40, 6). It is also worth checking that a zero-sized client area leaves RenderWindow untouched.

@@ -5,6 +5,7 @@
  * the Globals fields the other classes read, such as spriteBatch, fonts and textures, before the
  * screen manager is initialized.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +14,8 @@
     public class GameSelnera_Game : Game
     {
         RenderTarget2D renderTarget;
+        // Set while ApplyChanges runs, so the size change it raises is not handled twice.
+        bool resizing;
 
         public GameSelnera_Game()
         {
@@ -23,17 +26,15 @@
             Globals.graphics.PreferredBackBufferWidth = 800;
             Globals.graphics.PreferredBackBufferHeight = 480;
             Content.RootDirectory = "Content";
+            // The picture is recentred, and shrunk if needed, whenever the window is resized.
+            Window.AllowUserResizing = true;
+            Window.ClientSizeChanged += OnClientSizeChanged;
         }
 
         protected override void LoadContent()
         {
             Globals.DesignResolution = new Vector2(160, 144);
-            Globals.ScreenSize = new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
-            Globals.RenderWindow = new Rectangle(0, 0, (int)(Globals.DesignResolution.X * Globals.ScaleFactor), (int)(Globals.DesignResolution.Y * Globals.ScaleFactor));
-            // Centres the scaled picture: with an 800x480 back buffer and a scale factor of 3, the
-            // window is 480x432 at (160, 24).
-            Globals.RenderWindow.X = ((int)Globals.ScreenSize.X - Globals.RenderWindow.Width) / 2;
-            Globals.RenderWindow.Y = ((int)Globals.ScreenSize.Y - Globals.RenderWindow.Height) / 2;
+            UpdateRenderWindow();
             renderTarget = new RenderTarget2D(GraphicsDevice, (int)Globals.DesignResolution.X, (int)Globals.DesignResolution.Y);
 
             Globals.spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -47,6 +48,51 @@
             ScreenManager.LoadContent(this);
             // ScreenManager is initialized only after every shared resource above has been loaded.
             ScreenManager.Initialize();
+        }
+
+        // Reads the current back-buffer size and centres the scaled picture in it: with an 800x480
+        // back buffer and a scale factor of 3, the window is 480x432 at (160, 24). If the back
+        // buffer is too small for the scale factor, the picture shrinks to the largest whole
+        // multiple of the design resolution that fits, but never below 1.
+        void UpdateRenderWindow()
+        {
+            Globals.ScreenSize = new Vector2(GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
+            int width = (int)(Globals.DesignResolution.X * Globals.ScaleFactor);
+            int height = (int)(Globals.DesignResolution.Y * Globals.ScaleFactor);
+            if (width > Globals.ScreenSize.X || height > Globals.ScreenSize.Y)
+            {
+                int fit = (int)Math.Min(Globals.ScreenSize.X / Globals.DesignResolution.X, Globals.ScreenSize.Y / Globals.DesignResolution.Y);
+                if (fit < 1)
+                {
+                    fit = 1;
+                }
+                width = (int)Globals.DesignResolution.X * fit;
+                height = (int)Globals.DesignResolution.Y * fit;
+            }
+            Globals.RenderWindow = new Rectangle(0, 0, width, height);
+            Globals.RenderWindow.X = ((int)Globals.ScreenSize.X - Globals.RenderWindow.Width) / 2;
+            Globals.RenderWindow.Y = ((int)Globals.ScreenSize.Y - Globals.RenderWindow.Height) / 2;
+        }
+
+        void OnClientSizeChanged(object sender, EventArgs e)
+        {
+            // Ignored before LoadContent has run and while ApplyChanges below is in progress.
+            if (resizing || renderTarget == null)
+            {
+                return;
+            }
+            Rectangle bounds = Window.ClientBounds;
+            // A minimised window can report an empty client area; keep the last layout.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            resizing = true;
+            Globals.graphics.PreferredBackBufferWidth = bounds.Width;
+            Globals.graphics.PreferredBackBufferHeight = bounds.Height;
+            Globals.graphics.ApplyChanges();
+            resizing = false;
+            UpdateRenderWindow();
         }
 
         protected override void Update(GameTime gameTime)
